Callers of the local services get a result status and an error code, but nothing in the contracts says whether a request that did not succeed may be sent again. Each caller has to work that out from names, and sending again after an unknown outcome could apply an operation twice. Please give callers one shared answer for a status and code: do not retry, retry later on the same connection, or retry over a new connection. Lack of room means later; a draining or unavailable service or a wrong epoch means a new connection; everything else means no retry. Existing names and values must stay as they are.

The contract has two enums that describe a request that did not succeed. ServiceErrorCode is documented as a payload-free reason for a service rejection, and ServiceResultStatus as a terminal result status. Neither says what the caller should do next. That matters most for OutcomeUnknown, whose comment only says that the outcome could not be determined after a connection failure. It leaves the reader to conclude that the operation may already have taken effect, which is exactly the case where a hopeful second attempt does harm.

The alias names make guessing worse. The codes have many other names for the same value, so Incompatible, ProtocolVersionUnsupported and ProtocolUnsupported are all IncompatibleProtocol. A caller who judges by the spelling can be misled: RuntimeUnavailable sounds like a passing condition, yet it is another name for PackageInvalid, and a bad package does not mend itself between two attempts. I want that spelled out in the comment above the aliases, because that is where somebody choosing a name is looking.

I add a three-valued ServiceRetryAdvice and one extension method, GetRetryAdvice, that takes both the status and the code. A boolean would be smaller, but it would merge two different actions. When the peer is out of room, the same connection is still good and waiting is enough. When the service is draining or the epoch is wrong, waiting on the same connection gets nowhere. I also decide against a version that takes the code alone. The code can say whether another attempt is worthwhile, but only the status can say whether it is safe, and a code-only overload would invite callers to skip the second question.

The status is therefore checked first. Only Failed and Rejected go on to the code; Succeeded, Cancelled and OutcomeUnknown always give DoNotRetry. Cancelled is the one I think about longest. A cancelled operation may have stopped before it did anything, but I do not want to promise that, so the cautious answer is the right one. The aliases need no handling of their own: Refused, PolicyRefused, ClientError and InvalidRequest are all Rejected, and the comparison sees only the value.

For the codes, Busy and ConnectionQuotaExceeded give RetryLater, and ServiceDraining, Unavailable and WrongEpoch give Reconnect. Everything else falls to DoNotRetry. Conflict and StartupDeadlineElapsed are arguable, since either might pass on another day. I leave them out because Conflict also goes by OperationMismatch, which waiting probably does not cure, and because repeated attempts after a failed startup probably cost further launches. The default arm also covers a number this build does not define, such as one from a newer peer, without throwing.

Two cases show the difference. The macOS listener throws a ServiceProtocolException with ServiceErrorCode.Saturated, which is Busy under another name. Today a caller holding that code has only the name to go on; with the new method, Rejected together with Saturated gives RetryLater. The search opening control refuses with MalformedRequest, and Rejected with that code gives DoNotRetry. If the status is OutcomeUnknown and the code is Busy, the answer is DoNotRetry as well, because the status wins.

Nothing existing moves. I add no member to either enum and reorder none, so every name keeps its number, and anything that sends or stores those numbers is unaffected. No caller changes behaviour until it asks for the advice. DoNotRetry comes first in the new enum on purpose, so that a default value is the harmless one. Whether some caller already has its own retry rules that ought to move over to this still has to be checked, and is a separate piece of work.

A test should walk every defined code with Rejected and pin the five that allow another attempt, so that a new code has to be considered deliberately. It should also walk every code with Succeeded, Cancelled and OutcomeUnknown and expect DoNotRetry throughout. I would add RuntimeUnavailable and OwnerUnavailable as a named pair, since they read alike and get different answers, and one undefined numeric code to hold the default arm in place.

@@ -136,6 +136,11 @@
 /// <summary>
 /// Identifies a payload-free reason for a service rejection.
 /// </summary>
+/// <remarks>
+/// A code says why a request was rejected, not whether it may be sent again.
+/// <see cref="ServiceRetryAdviceExtensions.GetRetryAdvice"/> answers that, and
+/// advises no retry for a code that it does not name.
+/// </remarks>
 public enum ServiceErrorCode
 {
     /// <summary>
@@ -243,7 +248,9 @@
     /// </summary>
     ConnectionQuotaExceeded,
 
-    // Other names the callers use for the same codes.
+    // Other names the callers use for the same codes. A name shares the retry
+    // advice of its code, whatever it suggests: RuntimeUnavailable is
+    // PackageInvalid and advises no retry, while OwnerUnavailable is Unavailable.
     Incompatible = IncompatibleProtocol,
     ProtocolVersionUnsupported = IncompatibleProtocol,
     ProtocolUnsupported = IncompatibleProtocol,
@@ -297,6 +304,7 @@
 
     /// <summary>
     /// The outcome could not be determined after a connection failure.
+    /// The operation may have taken effect, so a retry is never advised.
     /// </summary>
     OutcomeUnknown,
 
@@ -318,3 +326,44 @@
     ClientError = Rejected,
     InvalidRequest = Rejected
 }
+
+/// <summary>
+/// Identifies what a caller may do with a request that did not succeed.
+/// </summary>
+public enum ServiceRetryAdvice
+{
+    /// <summary>
+    /// Sending the request again may be unsafe or is not expected to help.
+    /// </summary>
+    DoNotRetry,
+
+    /// <summary>
+    /// The request may be sent again later on the same connection.
+    /// </summary>
+    RetryLater,
+
+    /// <summary>
+    /// The request may be sent again over a new connection.
+    /// </summary>
+    Reconnect
+}
+
+/// <summary>
+/// Derives retry advice from a result status and its error code.
+/// </summary>
+public static class ServiceRetryAdviceExtensions
+{
+    /// <summary>
+    /// Gets the advice for a result. Only a status that rules out any effect
+    /// lets the error code allow another attempt.
+    /// </summary>
+    public static ServiceRetryAdvice GetRetryAdvice(this ServiceResultStatus status, ServiceErrorCode code) =>
+        status is not (ServiceResultStatus.Failed or ServiceResultStatus.Rejected)
+            ? ServiceRetryAdvice.DoNotRetry
+            : code switch
+            {
+                ServiceErrorCode.Busy or ServiceErrorCode.ConnectionQuotaExceeded => ServiceRetryAdvice.RetryLater,
+                ServiceErrorCode.ServiceDraining or ServiceErrorCode.Unavailable or ServiceErrorCode.WrongEpoch => ServiceRetryAdvice.Reconnect,
+                _ => ServiceRetryAdvice.DoNotRetry
+            };
+}
